The level tests only check that each device fires when its condition is met. Nothing checks that it stays idle when the condition is missing. A door that opened without a key would pass. So would a push button that moved its gate on its own, a dead wall that rose before the action point, or a Tibul who showed up early. Another case is unchecked: a friend spawned from a killed enemy could still be hurt or counted as a kill again. I want cases that pin down the "nothing happens" side of these devices, with their shared setups written once.

Every device test in this class is built the same way. It sets up a level, makes the hero do the thing that should trigger the device, and asserts the triggered state. Only the door, the push button, the dead wall and the movable crate look at the other direction at all. The crate test checks that the position bits freeze again after the hero leaves. The door test checks that the lock moves without being removed when the hero has no key. For the door, that says nothing about what a keyless hero finally gets. If the door opened after a delay, the test would still pass, because it hands over the key one step later.

So the gap is the inverse case: a device must do nothing without its trigger. That is a separate risk from the positive one. A device that fires too eagerly passes every existing assertion. The push button is a good example. If it moved its gate from Start, the test would still see the gate at the destination point after the hero steps on the pad. Pinning the idle state down is the natural next step for this file.

I start with the spawner test, because its idle case comes for free. After the evil clone dies, the test asserts that the friend is untouchable and that GetDeadEnemis reads 1. It never tests what untouchable means in practice. I will apply the same five single-point hits to the friend and run the same 0.7 s. Then I assert that Hedgehog_friend(Clone) still exists, that it still reports IsUnTouchable, and that the kill count is still 1. A friend that counted as a second kill would read 2, and a friend that could be destroyed would come back null. Both are regressions the current assertions miss.

For the door, the Door helper already exists, so the new case is short. I load the level with it, walk the hero right for 0.25 s as the existing test does, and wait 6 s. The positive test shows that one second after the key the lock is gone, and five seconds later the fence is at y -6. Six seconds therefore covers the whole opening sequence. Without the key, the Lock must still be found, and the Fence must still read y 1, its start height, since the door sits at y 1 and the fence has a zero offset. Today nothing separates y 1 from y -6 in the keyless case. After this, a keyless door that sank its fence would fail on exactly that comparison.

The push button and dead wall setups are inline lambdas inside their tests. An idle test needs the identical setup, so copying the lambda would mean two pad layouts that can drift apart. The file already shows the pattern I want: Door is a static method with a summary comment, passed as extra. I will lift the pad setup and the lava wall setup into static methods in the same shape, each documented with the world positions the tests depend on. The existing tests then call Play.Level with those methods. Their assertions stay exactly as they are. Only where the scene comes from changes, and the scene objects are built by the same calls in the same order.

I keep the pad's comment about y 0.5 and y 0.8 next to the objects it explains. The summary adds the gate's start position at (-8, 5, 0), because the idle test checks it. The lava wall helper gets a summary too: the action point at x -2, the wall at (10, -4, 0), and the sky at z 100. Those are the numbers both the rising test and the idle test compare against.

The idle push-button case loads the pad and runs 4 s, the same time the existing test gives the button to settle, but the hero never walks. The button must read y 0.8 to two decimals and the gate must stay near (-8, 5, 0). The contrast with the present test is direct. There, walking onto the pad gives a button at y -0.2 and a gate at (-3, 10.5, 0). Here the same four seconds, with no one on the pad, must give 0.8 and (-8, 5, 0). The existing test also ends with 0.8 and (-8, 5, 0) after the hero leaves. That only proves the pad resets, not that it waited.

The idle dead-wall case runs 1.2 s with the hero still. That matches the delay after which the present test asserts IsInAction and a wall above y -3. Without the action point crossed, IsInAction must be false, the wall must still be at y -4, and the sky must still be at its placed z of 100 rather than the 4070 it jumps to during the rise. I also check that the hero still has 3 lives. The positive test shows the wall taking one of them, so a wall that fired early could cost a life without anyone walking.

The present test checks a fourth thing right after the hero walks: crossing the action point switches the screen camera's AudioSource clip to sound_list[1]. The idle case should show that this switch also waits for the crossing, so I assert the clip is not the same object as sound_list[1].

Tibul is the last device that reacts to the hero's position, and its test shares the default level as it stands. After walking 0.2 s and waiting 1.6 s, TibulController reports IsReady and the tutorial shows textures[1]. The idle case loads the same level, skips the walk, and runs the same 1.6 s. IsReady must be false and the tutorial material must not be textures[1]. I deliberately avoid asserting textures[0] or a particular Tibul position. Nothing in these lines fixes where Tibul waits before he is called, or which texture the tutorial starts on. Asserting only "not the triggered state" is the strongest claim the code supports.

All of these idle cases rest on one assumption: the hero does not start inside any trigger. That is probably true. Every existing test walks the hero right for a fraction of a second to reach the pad, the door, the action point or Tibul's point. That suggests the spawn lies to the left of all of them. If that ever changed, the positive tests would change meaning too, so the idle tests do not add a new dependency.

I considered turning each existing test into a theory with a "trigger or not" parameter. The expected values differ per branch, though, and some branches have follow-up steps: the key handover, walking off the pad, the life check. A parameterised version would be harder to read than the paired facts. It would also break the one-behaviour-per-name style this class uses. Separate facts named for the idle behaviour, placed next to their positive partners, keep each failure message pointing at the right promise.

No helper the other tests use changes shape. Door stays as it is. The new helpers are private to the class, and the existing tests keep their names and every assertion. The result is seven touch points: one sharpened assertion block in the spawner test, and three new facts for the door, the pad and the wall. The remaining touch points are the two extracted setups and the Tibul fact. Each new case fails on exactly the kind of premature firing that the current suite lets through.

@@ -26,6 +26,13 @@
 		Assert.True(friend.GetComponent<EnemyProperties>().IsUnTouchable());
 		Assert.False(friend.GetComponent<EnemyController>().chase_enable);
 		Assert.Equal(1, Play.One<GameChallenge>().GetDeadEnemis());
+		// The friend is untouchable, so the same five hits over the same 0.7 s must neither remove
+		// it nor count a second kill.
+		for (int hit = 0; hit < 5; hit++) friend.GetComponent<EnemyProperties>().AddDamage(1);
+		Host.Run(0.7f);
+		Assert.NotNull(Play.Find("Hedgehog_friend(Clone)"));
+		Assert.True(friend.GetComponent<EnemyProperties>().IsUnTouchable());
+		Assert.Equal(1, Play.One<GameChallenge>().GetDeadEnemis());
 	}
 
 	[Fact]
@@ -234,20 +241,38 @@
 	}
 
 	[Fact]
+	public void DoorStaysShutForTheHeroWithoutTheKey()
+	{
+		Play.Level(extra: Door);
+		Play.Walk(1, 0.25f);
+		Host.Run(6);
+		// Six seconds are enough to open the door and sink the fence when the hero has the key.
+		// Without it the lock survives and the fence stays at its start height of y 1.
+		Assert.NotNull(Play.Find("Lock"));
+		Assert.Equal(1, Play.Find("Fence").transform.position.y, 2);
+	}
+
+	/// <summary>
+	/// Builds a pressure pad at x -3 with a Bouton child, a Destination_point child and a Gate at
+	/// (-8, 5, 0) as its target.
+	/// </summary>
+	static void Pad()
+	{
+		GameObject pad = Scenes.Obj("Switch", null, -3, 0.5f, 0);
+		Scenes.Box(pad, 2, 1, 4, true);
+		Scenes.Add<AudioSource>(pad);
+		Scenes.Add<AudioPlayer>(pad);
+		// The pad sits at y 0.5, so the button starts at world y 0.8 and the destination point
+		// is at world (-3, 10.5, 0).
+		Scenes.Obj("Bouton", pad.transform, 0, 0.3f, 0);
+		Scenes.Obj("Destination_point", pad.transform, 0, 10, 0);
+		Scenes.Add<PushButtonGame>(pad).target = Scenes.Obj("Gate", null, -8, 5, 0);
+	}
+
+	[Fact]
 	public void PushButtonPressesDownAndMovesItsTargetUntilLeft()
 	{
-		Play.Level(extra: () =>
-		{
-			GameObject pad = Scenes.Obj("Switch", null, -3, 0.5f, 0);
-			Scenes.Box(pad, 2, 1, 4, true);
-			Scenes.Add<AudioSource>(pad);
-			Scenes.Add<AudioPlayer>(pad);
-			// The pad sits at y 0.5, so the button starts at world y 0.8 and the destination point
-			// is at world (-3, 10.5, 0).
-			Scenes.Obj("Bouton", pad.transform, 0, 0.3f, 0);
-			Scenes.Obj("Destination_point", pad.transform, 0, 10, 0);
-			Scenes.Add<PushButtonGame>(pad).target = Scenes.Obj("Gate", null, -8, 5, 0);
-		});
+		Play.Level(extra: Pad);
 		Play.Walk(1, 0.3f);
 		Host.Run(4);
 		// Standing on the pad pushes the button one unit down (0.8 to -0.2) and moves the gate
@@ -261,16 +286,33 @@
 	}
 
 	[Fact]
+	public void PushButtonStaysUpWhileNobodyStandsOnIt()
+	{
+		Play.Level(extra: Pad);
+		Host.Run(4);
+		// With nobody on the pad for the same four seconds, the button keeps its start height of
+		// 0.8 and the gate never leaves (-8, 5, 0).
+		Assert.Equal(0.8f, Play.Find("Bouton").transform.position.y, 2);
+		Play.Near(new Vector3(-8, 5, 0), Play.Find("Gate").transform.position);
+	}
+
+	/// <summary>
+	/// Builds an action point at x -2, a lava wall starting at (10, -4, 0) and a sky placed at
+	/// z 100.
+	/// </summary>
+	static void LavaWall()
+	{
+		Play.Zone("Action_point", -2, ZoneType.ACTION_POINT);
+		GameObject wall = Scenes.Obj("Lava_wall", null, 10, -4, 0);
+		Scenes.Box(wall, 40, 2, 4, true);
+		Scenes.Add<DeadWall>(wall);
+		Scenes.Obj("Sky", null, 0, 0, 100, "Background_sky");
+	}
+
+	[Fact]
 	public void DeadWallRisesAfterTheActionPointAndTakesALife()
 	{
-		Play.Level(extra: () =>
-		{
-			Play.Zone("Action_point", -2, ZoneType.ACTION_POINT);
-			GameObject wall = Scenes.Obj("Lava_wall", null, 10, -4, 0);
-			Scenes.Box(wall, 40, 2, 4, true);
-			Scenes.Add<DeadWall>(wall);
-			Scenes.Obj("Sky", null, 0, 0, 100, "Background_sky");
-		});
+		Play.Level(extra: LavaWall);
 		Play.Walk(1, 0.35f);
 		CameraGameScreen screens = Play.One<CameraGameScreen>();
 		// Crossing the action point switches the screen camera's sound to the second clip in its
@@ -299,6 +341,22 @@
 	}
 
 	[Fact]
+	public void DeadWallWaitsBelowUntilTheActionPointIsCrossed()
+	{
+		Play.Level(extra: LavaWall);
+		Host.Run(1.2f);
+		// The hero has not moved, so the screen sound is not switched, the wall stays idle at its
+		// start y of -4, the sky keeps its placed z of 100 and no life is taken.
+		CameraGameScreen screens = Play.One<CameraGameScreen>();
+		Assert.NotSame(screens.sound_list[1], screens.GetComponent<AudioSource>().clip);
+		DeadWall wall = Play.One<DeadWall>();
+		Assert.False(wall.IsInAction());
+		Assert.Equal(-4, wall.transform.position.y);
+		Assert.Equal(100, Play.Find("Sky").transform.position.z);
+		Assert.Equal(3, Play.Hero.lives);
+	}
+
+	[Fact]
 	public void CheckPointSavesTheRespawnPointAndTurnsItsFlag()
 	{
 		Play.Level(extra: () =>
@@ -354,6 +412,18 @@
 		// Once the hero walks on, Tibul leaves for (10, 4, 0) and the tutorial text is destroyed.
 		Play.Near(new Vector3(10, 4, 0), Play.Find("Tibul").transform.position);
 		Assert.Null(Play.Find("Tuto_text"));
+	}
+
+	[Fact]
+	public void TibulWaitsUntilTheHeroReachesHisPoint()
+	{
+		// Same default level and the same 1.6 s, but the hero never walks to the Tibul point.
+		Play.Level();
+		Host.Run(1.6f);
+		Assert.False(Play.One<TibulController>().IsReady());
+		PlaneIcon text = Play.Get<PlaneIcon>("Tuto_text");
+		// The tutorial must not have switched to the texture it shows once Tibul has arrived.
+		Assert.NotSame(text.textures[1], text.renderer.material);
 	}
 
 	[Fact]
